When a person cannot be deleted because of respite data for the current year or later, the user is told only the first reason found. Someone who is a client on a respite request, has created requests and is also in a delivery plan has to clear one obstacle, try again and meet the next. A refused deletion should name every respite reason at once, in a single message. When only one reason applies, its text should read as it does today. A refusal should also leave the person's respite records untouched, including older client entries that today may already be marked for removal.

DeletePersonRespite looks at three kinds of related records: the person as client on a respite request, the requests the person has created, and the delivery plans the person is in. Each check shows its own message through DialogProvider and returns false on the spot. The first blocking check therefore hides whatever the later ones would have found, and the user learns about the obstacles one attempt at a time.

The early return has a second effect. Each block goes straight from its check to its changes, so the respite client rows are removed from the context before the created requests are even examined. If the second or third check then refuses, those removals are already marked, and the summary on the method says as much. Collecting the reasons and holding back the changes belong together: once the checks no longer stop at the first hit, no loop should run until the last check is done.

I want the method to work in two phases. The first runs all three checks and gathers the resource texts in a list called blockingReasons. If the list has anything in it, one dialog shows the texts and the method returns false. Only when the list is empty do the three loops run: the removal of respite clients, the reassignment of created requests, and the UpdatedBy change on delivery plans. Their order and bodies stay the same.

A smaller alternative is to swap each return for an entry in the list and leave the loops where they are. I reject it because the loop over respite clients would then run even when the current-year check above it has just found a reason to refuse, which is worse than today, where that return at least skips the loop. Showing one dialog per reason would also give complete information, but the user would have to click through up to three boxes for what is a single refusal.

Another option is to pull the checks into their own method and call it at the start of DeletePerson. That would also cover the operations, which DeletePersonOperations handles before DeletePersonRespite is called, and which a refusal does not undo. It is a wider change to the deletion flow than the need calls for, so I leave that order alone. The comment at the call site currently says that removals inside DeletePersonRespite may remain after a false result; that stops being true, so it has to say that only the removals made above the call remain.

For the message I join the texts with Environment.NewLine twice, so the reasons are set apart by a blank line. Joining a list with one entry gives back that entry with no separator, so a person with a single obstacle produces exactly the text shown today. No new resource string is needed, which matters because the existing texts come from ResourceBureauData and are probably translated. Each of them is presumably a full sentence, so stacking them should read naturally.

Take a current year of 2024 and a person who is client on a 2024 request, has created a 2025 request and has a delivery plan for 2023. Today the first check shows the text about being part of a respite this year and returns false; the created request goes unmentioned until the first obstacle is gone. With the two phases, the same person gets one dialog holding that text, a blank line and the text about having created a respite. The 2023 plan adds nothing, since 2023 is below the current year.

Now take a person with a client entry for 2023 and a created request for 2024. Today the 2023 entry passes its check and is removed from the context, and then the second check shows its message and returns false. With the new order the message is the same and the result is still false, but the 2023 entry is left alone. If the created request were from 2023 as well, and there were no delivery plan, all checks would pass, the client entry would be removed and the request would go to administratorId, just as now.

The loops do not need the surrounding Any tests once they sit after the checks, because each runs over a list that is simply empty when there is nothing to do. currentYear is still read once, so all three checks compare against the same year. The method keeps its signature and its boolean result, so the call in DeletePerson still works as written. The client official facade I know of uses this class through IPersonDbFacade for GetPersonById, which is not involved here.

A test should pin down three things. With two or three blocking kinds of record, the dialog appears once, contains every matching text in check order, and the result is false. With one blocking record, the text equals the resource string exactly. With an older client entry plus a blocking created request, nothing is removed from RespiteClients and no foreign key changes. The dialog is reached through a static provider, so the test probably has to substitute its message box; how that is done still has to be checked.

@@ -303,8 +303,8 @@
 					DeletePersonOperations(context, person);
 				}
 
-				// A false result returns here, but removals already marked above and inside
-				// DeletePersonRespite are not undone by this method.
+				// A false result returns here. DeletePersonRespite has then changed nothing itself,
+				// but removals already marked above are not undone by this method.
 				if (!DeletePersonRespite(context, person, administratorId))
 				{
 					return false;
@@ -347,9 +347,9 @@
 
 		/// <summary>
 		/// Each of the three checks blocks the deletion when any related record has a tax year in
-		/// the current year or later. With a current year of Y, a record for Y or Y+1 shows the
-		/// message and returns false, while one for Y-1 is allowed. The checks run in order, so
-		/// respite-client removals may already be marked when a later check fails.
+		/// the current year or later. With a current year of Y, a record for Y or Y+1 blocks it,
+		/// while one for Y-1 is allowed. All three checks run before anything is changed, and every
+		/// reason found is shown in one message before false is returned.
 		/// </summary>
 		private static bool DeletePersonRespite(IBureauDbContext context, Person person, int administratorId)
 		{
@@ -359,6 +359,7 @@
 
 			// Local clock year, read once so all three checks compare against the same year.
 			var currentYear = DateTime.Now.Year;
+			var blockingReasons = new List<string>();
 
 			if (respiteClients.Any())
 			{
@@ -366,13 +367,7 @@
 
 				if (respiteForThisYear.Any())
 				{
-					DialogProvider.MessageBox.Ok.Show(ResourceBureauData.Person_You_Are_Deleting_Is_Part_Of_Respite_This_Year_Therefore_Cannot_Be_Deleted);
-					return false;
-				}
-
-				foreach (var i in respiteClients)
-				{
-					context.RespiteClients.Remove(i);
+					blockingReasons.Add(ResourceBureauData.Person_You_Are_Deleting_Is_Part_Of_Respite_This_Year_Therefore_Cannot_Be_Deleted);
 				}
 			}
 			#endregion
@@ -387,15 +382,7 @@
 
 				if (respiteRequestByAdminForThisYear.Any())
 				{
-					DialogProvider.MessageBox.Ok.Show(ResourceBureauData.Person_You_Are_Deleting_Has_Created_Respite_This_Year_Therefore_Cannot_Be_Removed);
-					return false;
-				}
-
-				foreach(var i in respiteRequestByAdmin)
-				{
-					// Requests created by this person are reassigned to the administrator
-					// performing the deletion instead of being removed.
-					i.RespiteRequestByAdminFk = administratorId;
+					blockingReasons.Add(ResourceBureauData.Person_You_Are_Deleting_Has_Created_Respite_This_Year_Therefore_Cannot_Be_Removed);
 				}
 			}
 			#endregion
@@ -408,18 +395,36 @@
 				var respiteDeliveryPlanForThisYear = respiteDeliveryPlan.Where(x => x.TaxYear.Year >= currentYear).ToList();
 				if (respiteDeliveryPlanForThisYear.Any())
 				{
-					DialogProvider.MessageBox.Ok.Show(ResourceBureauData.Person_You_Are_Deleting_Is_Included_In_DeliveryPlan_This_Year_Therefore_Cannot_Be_Removed);
-					return false;
-				}
-
-				foreach (var i in respiteDeliveryPlan)
-				{
-					// Delivery plans are kept; only UpdatedBy is set to the deleting
-					// administrator.
-					i.UpdatedBy = administratorId;
+					blockingReasons.Add(ResourceBureauData.Person_You_Are_Deleting_Is_Included_In_DeliveryPlan_This_Year_Therefore_Cannot_Be_Removed);
 				}
 			}
 			#endregion
+
+			if (blockingReasons.Any())
+			{
+				DialogProvider.MessageBox.Ok.Show(string.Join(Environment.NewLine + Environment.NewLine, blockingReasons));
+				return false;
+			}
+
+			// Changes start only here, once no check has found a reason to refuse.
+			foreach (var i in respiteClients)
+			{
+				context.RespiteClients.Remove(i);
+			}
+
+			foreach (var i in respiteRequestByAdmin)
+			{
+				// Requests created by this person are reassigned to the administrator
+				// performing the deletion instead of being removed.
+				i.RespiteRequestByAdminFk = administratorId;
+			}
+
+			foreach (var i in respiteDeliveryPlan)
+			{
+				// Delivery plans are kept; only UpdatedBy is set to the deleting
+				// administrator.
+				i.UpdatedBy = administratorId;
+			}
 
 
 			return true;
